The pre-order settings for an establishment can contradict each other, and nothing in the model says so. No-reply sending can be on with no address, a portal page can be shown with no HTML, the payment gateway can be enabled with a frequency of zero, and the active window can cover no days. We want to ask a loaded configuration what is wrong with it and get readable messages naming the settings involved, or nothing when all is well. Asking must be optional: loading, assigning and the serialized form must stay as they are.

This model is a flat set of auto-properties under a data contract. Each one accepts whatever it is given, and the header comment says that no property has a default, so a new instance has null strings, false flags and zero numbers. That suits a transport object, but several of these settings only make sense in combination, and at present nothing here expresses the combinations.

The clearest case is the no-reply pair. Plugins_UseNoReplyEmail is a flag and Plugins_NoReplyEmail is the address it refers to. With the flag true and the address null, both properties simply hold those values. Whatever reads them later has to discover the gap for itself, probably at the moment it tries to send something, which is a poor time to learn that a setting was never filled in.

The same shape recurs elsewhere. ShowTransactions sits directly above PageTransactionHistoryHtml, and the other portal pages except the home page have a similar flag and HTML text. The payment gateway has an enabling flag with a frequency and a retry count, and the app-level payment service has a flag with a number of minutes. The need is therefore one question that can be put to the whole object, covering each group in turn.

I want that question to be a public method, GetSettingProblems, which returns a list of messages. An empty list means that nothing was found. Returning every problem at once matters because a badly filled configuration often has more than one, and someone correcting it should not have to fix the first just to hear about the second. The messages follow the order of the properties, so the result is predictable.

The obvious alternative is to reject bad values in the setters. That does not work for rules about pairs: the serializer and ordinary callers assign one property at a time, so the flag may legitimately be true for a moment before its address arrives. Throwing there would also make a saved configuration that loads today fail to load. A method that runs only when called avoids both difficulties.

I also decide against filling in replacement values, such as treating a zero frequency as some sensible interval. The model cannot know what the establishment meant, and a silent substitute would change what readers of the property receive. Reporting leaves the decision with whoever owns the settings.

For layout, each group except the app-level payment service gets a small private method placed right after the properties it checks, and the public method at the end calls them in order and then checks the app-level pair itself. A single long method would work equally well, but it would sit far from most of the properties, and someone adding a setting to a group would easily miss it. The four page checks share one static helper, since they differ only in the flag, the text and the two names. The messages use nameof, so a renamed property cannot leave a stale name behind in a message.

The rules should stay modest, because I am inferring intent from names. For the active window I report a negative ActiveDayCountFromToday and an ActiveNumberOfDays below 1. A day count of zero is accepted, since a window that begins today is reasonable. For the plugin email file I report a blank Plugins_EmailFilename only when Plugins_EmailPath is set. The reverse could simply mean that the file lives directly under another folder, so I leave that alone.

Dates need similar restraint. It is tempting to call a PaymentGatewayStartTime equal to DateTime.MinValue unset, but if only the time of day is meaningful then that same value is also midnight, and the check would complain about a valid schedule. The same goes for ActiveStartTime. I do not report on either, and I do not require PaymentGatewayReportEmails, which may well be optional.

The frequency is a double, so a plain comparison with zero is not quite enough. NaN compares false with everything, so a test for being less than or equal to zero would let it through. Writing the condition as not greater than zero catches zero, negatives and NaN together, and infinity is tested separately. Both gateway rules apply only while PaymentGatewayEnabled is true, because leftover values in a switched-off gateway do no harm.

Take a new instance on which only Plugins_UseNoReplyEmail is set to true. Today it holds true beside a null address and gives no hint of trouble. With the method, the list has two entries: ActiveNumberOfDays must be at least 1, because it is still 0, and Plugins_NoReplyEmail is blank although Plugins_UseNoReplyEmail is true. Setting ActiveNumberOfDays to 5 and supplying an address brings the list down to empty.

As a second example, take a configuration that is otherwise sound, with PaymentGatewayEnabled true, PaymentGatewayFrequency 0 and PaymentGatewayNumberOfRetrys -1. At present these are just three stored values. Under the new method they give two messages, the frequency first and the retry count second. Turning PaymentGatewayEnabled off makes both disappear without touching the numbers. A frequency of 0.5 with 0 retries is accepted, because a fraction is positive and never retrying is a legitimate choice.

The serialized form must not move. The contract is made of members marked with DataMember, and methods take no part in it, so none of the existing names or values are affected. The method reads properties and writes none, so calling it twice gives the same answer. The header comment should mention it and make plain that nothing triggers it automatically, otherwise a reader could assume that a deserialized instance has already been checked. The only new import is System.Collections.Generic, for the list. The code that loads or saves configurations probably ought to call the method, but where that belongs still has to be checked and is a separate decision.

Tests should pin down each rule from both sides: the flag on with its partner missing gives the message, and the flag off with the same partner missing gives none. Whitespace-only text should count as blank. ActiveNumberOfDays deserves the boundary values 0 and 1, the app-level minutes likewise, and the frequency deserves NaN and infinity. EnableChangePassword without ShowChangePassword should be reported even when the page HTML is present. A final test should serialize an instance and confirm that asking for problems beforehand leaves the output unchanged.

@@ -3,9 +3,11 @@
  * ids, plugin email paths and sender options, a menu id list, the payment gateway schedule, portal
  * page flags and HTML, an admin username and app-level payment service settings. No property has a
  * default, so on a new instance strings are null, flags false, numbers 0 and dates
- * DateTime.MinValue.
+ * DateTime.MinValue. GetSettingProblems reports settings that contradict each other or cannot work;
+ * it runs only when called, never while a value is assigned or deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MealPreOrder.Shared.Models
@@ -41,6 +43,22 @@
         [DataMember]
         public DateTime ActiveStartTime { get; set; }
 
+        /// <summary>
+        /// ActiveStartTime is not checked: DateTime.MinValue may be unset or may mean midnight.
+        /// </summary>
+        private void AddActiveWindowProblems(ICollection<string> problems)
+        {
+            if (ActiveDayCountFromToday < 0)
+            {
+                problems.Add(nameof(ActiveDayCountFromToday) + " must not be negative.");
+            }
+
+            if (ActiveNumberOfDays < 1)
+            {
+                problems.Add(nameof(ActiveNumberOfDays) + " must be at least 1.");
+            }
+        }
+
         [DataMember]
         public int SecurityLookupProductTypeId { get; set; }
 
@@ -91,6 +109,22 @@
         public string Plugins_NoReplyEmail { get; set; }
 
         /// <summary>
+        /// A filename without a path is accepted; a path without a filename is not.
+        /// </summary>
+        private void AddPluginEmailProblems(ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(Plugins_EmailPath) && string.IsNullOrWhiteSpace(Plugins_EmailFilename))
+            {
+                problems.Add(nameof(Plugins_EmailFilename) + " is blank although " + nameof(Plugins_EmailPath) + " is set.");
+            }
+
+            if (Plugins_UseNoReplyEmail && string.IsNullOrWhiteSpace(Plugins_NoReplyEmail))
+            {
+                problems.Add(nameof(Plugins_NoReplyEmail) + " is blank although " + nameof(Plugins_UseNoReplyEmail) + " is true.");
+            }
+        }
+
+        /// <summary>
         /// A single string, not a collection; how the ids are separated inside it is up to the code
         /// that reads it.
         /// </summary>
@@ -116,6 +150,28 @@
         [DataMember]
         public string PaymentGatewayReportEmails { get; set; }
 
+        /// <summary>
+        /// The schedule only matters while the gateway is enabled. The frequency test is written as
+        /// "not greater than zero" so that NaN is reported too.
+        /// </summary>
+        private void AddPaymentGatewayProblems(ICollection<string> problems)
+        {
+            if (!PaymentGatewayEnabled)
+            {
+                return;
+            }
+
+            if (!(PaymentGatewayFrequency > 0) || double.IsInfinity(PaymentGatewayFrequency))
+            {
+                problems.Add(nameof(PaymentGatewayFrequency) + " must be a positive number while " + nameof(PaymentGatewayEnabled) + " is true.");
+            }
+
+            if (PaymentGatewayNumberOfRetrys < 0)
+            {
+                problems.Add(nameof(PaymentGatewayNumberOfRetrys) + " must not be negative while " + nameof(PaymentGatewayEnabled) + " is true.");
+            }
+        }
+
         [DataMember]
         public string PageHomeHtml { get; set; }
 
@@ -146,6 +202,30 @@
         [DataMember]
         public string PageTransactionHistoryHtml { get; set; }
 
+        /// <summary>
+        /// PageHomeHtml is not checked because no flag says whether the home page is shown.
+        /// </summary>
+        private void AddPageProblems(ICollection<string> problems)
+        {
+            if (EnableChangePassword && !ShowChangePassword)
+            {
+                problems.Add(nameof(EnableChangePassword) + " is true although " + nameof(ShowChangePassword) + " is false.");
+            }
+
+            AddBlankPageProblem(problems, ShowChangePassword, nameof(ShowChangePassword), PageChangePasswordHtml, nameof(PageChangePasswordHtml));
+            AddBlankPageProblem(problems, ShowUserDetails, nameof(ShowUserDetails), PageUserDetailsHtml, nameof(PageUserDetailsHtml));
+            AddBlankPageProblem(problems, ShowPreOrders, nameof(ShowPreOrders), PagePreOrdersHtml, nameof(PagePreOrdersHtml));
+            AddBlankPageProblem(problems, ShowTransactions, nameof(ShowTransactions), PageTransactionHistoryHtml, nameof(PageTransactionHistoryHtml));
+        }
+
+        private static void AddBlankPageProblem(ICollection<string> problems, bool isShown, string flagName, string html, string htmlName)
+        {
+            if (isShown && string.IsNullOrWhiteSpace(html))
+            {
+                problems.Add(htmlName + " is blank although " + flagName + " is true.");
+            }
+        }
+
         [DataMember]
         public string AdminUsername { get; set; }
 
@@ -154,5 +234,25 @@
 
         [DataMember]
         public int AppConfig_PaymentGateWayServiceScheduleFrequencyMins { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot work or contradicts another, in property
+        /// order, or an empty list when none is found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            AddActiveWindowProblems(problems);
+            AddPluginEmailProblems(problems);
+            AddPaymentGatewayProblems(problems);
+            AddPageProblems(problems);
+
+            if (AppConfig_PaymentGateWayServiceEnabled && AppConfig_PaymentGateWayServiceScheduleFrequencyMins < 1)
+            {
+                problems.Add(nameof(AppConfig_PaymentGateWayServiceScheduleFrequencyMins) + " must be at least 1 while " + nameof(AppConfig_PaymentGateWayServiceEnabled) + " is true.");
+            }
+
+            return problems;
+        }
     }
 }
